A chair that has been tapped open always closes itself after three seconds, and its sound is always switched off after one second. Both times are fixed in the script, so a scene cannot have a table that stays open longer, or one that waits for the player to close it. The automatic close is also silent, so it is easy to miss. Let each table choose in the Inspector whether it closes by itself, after how long, how long its sound lasts, and whether the automatic close is heard. Existing scenes must behave as they do now.

The opening tap starts `AutoCloseAnim` unconditionally. That coroutine waits for a literal `3f`, sets `doorTouched` to false and sets the `tablebaba` bool to false. The sound is handled in the same spirit: `offsfx` waits a literal `1f` and disables `au`. Nothing in the public fields `doorTouched`, `anim` and `au` lets a scene influence either time, so every table carrying this component shares one rhythm.

The need is therefore per-table configuration, and public fields are the natural place for it, because the component already exposes its references that way. I want four settings: `autoClose`, `autoCloseDelay`, `soundOnAutoClose` and `sfxLength`. Their defaults are true, 3 seconds, false and 1 second, which are exactly what the code does today. A component saved in an existing scene has no stored values for these fields, so it should pick up the initialisers and carry on unchanged.

For `autoClose`, the simplest point of control is the opening tap: when the option is off, the countdown is never started. The `Wait` coroutine must still start in either case, because the comment beside it ties it to `doorTouched`, and that flag is what the closing tap depends on. A table with the option off is then still closable by hand, which matters because it would otherwise have no way to close at all.

A script might also switch `autoClose` off while a table is already open and counting. Checking only at the tap would let that countdown finish and close the table against the new setting. So I check again after the wait and leave the coroutine early, touching neither the flag nor the animator. Turning the option on while a table stands open does not start a countdown; it applies from the next opening, and the tooltip says so. I considered a loop that reads the settings every frame, which would cover that direction too, but it replaces a plain `WaitForSeconds` with hand-kept time for a rare case.

The delay cannot be allowed to go all the way to zero. The opening comment says `Wait` holds back `doorTouched` for 0.02 s. With a delay of 0 the automatic close could reset the flag first, and `Wait` would then set it to true on a closed table, so the next tap would be taken as a close. A floor of 0.1 s keeps the automatic close safely behind that step and is still far shorter than anyone is likely to want.

I apply the floor in two spots for different reasons. `OnValidate` corrects the Inspector value, so a designer who types 0 sees 0.1 and is not misled. It only runs in the editor, though, so a script assigning the public field in a running game would bypass it, and the coroutine therefore takes the larger of the field and the floor as well. `sfxLength` only needs to be kept from going negative in the Inspector, since no flag depends on its order.

The audible automatic close needs more care than enabling `au` once more. The opening tap probably leaves an `offsfx` pending, and with a short delay it is still pending when the table closes. Take `autoCloseDelay` 0.5 and `sfxLength` 1: the pending switch-off lands 1 second after the tap, only half a second into the closing sound. Stopping `offsfx` before starting a fresh one gives the closing sound its own full second, ending about 1.5 seconds after the tap.

The same overlap has another side. If `au` is still enabled from the opening, setting `enabled` to true does nothing, so no new sound would start. Switching it off and on restarts it, on the assumption that the source is set to play when it becomes enabled; the existing design appears to rely on that already, and it should be checked on the prefabs. I keep this in a small `PlayAutoCloseSfx` method used only for the automatic close, so the sound on taps keeps its present behaviour.

There is also the freeze. The header says the animator is frozen while `blast.hasHouseExploded` is set. A countdown can run out during that time, and a closing sound over a motionless chair would be odd. The automatic close therefore stays silent while the flag is set, but it still resets `doorTouched` and the animator bool, as it does now.

With the defaults, a tap at time 0 gives what it gives today: `au` goes off at 1 second and the chair closes silently at 3 seconds. With `autoCloseDelay` 8 and `soundOnAutoClose` on, the present code would still close at 3 seconds without a sound, whereas the new code closes at 8 seconds and plays until 9. With `autoClose` off, the chair is still open at 3 seconds and at any later time until someone taps it.

The header comment states the one-second sound and the three-second close as facts, so it has to change along with the code and describe them as settings with those defaults. The summary on `AutoCloseAnim` also needs a sentence, because the method can now end without resetting anything.

A play mode test should pin the defaults first: closed shortly after 3 seconds, with `au` not enabled again at that moment. Then it should cover `autoClose` off from the start, `autoClose` switched off halfway through the countdown, a delay of 0 assigned from a script followed by a tap that must open the table, and the 0.5-second delay with sound, where `au` is still enabled at 1.2 seconds and disabled soon after 1.5. One last case sets the explosion flag before the countdown ends and expects silence.

@@ -1,6 +1,8 @@
 /*
- * Toggles the tablebaba animation when a new touch ray hits a Chair collider, with a one-second
- * sound. It closes by itself after three seconds and freezes the animator while
+ * Toggles the tablebaba animation when a new touch ray hits a Chair collider, with a sound that
+ * lasts sfxLength seconds (one by default). Unless autoClose is off, it closes by itself after
+ * autoCloseDelay seconds (three by default), silently or with the sound depending on
+ * soundOnAutoClose. A tap can always close it. It freezes the animator while
  * blast.hasHouseExploded is set. Start clears that static so each scene load begins with the
  * animator running.
  */
@@ -16,9 +18,32 @@
     public Animator anim;
     public AudioSource au;
 
+    [Header("Auto close")]
+    [Tooltip("Close without a tap after autoCloseDelay. Switching it on applies from the next opening.")]
+    public bool autoClose = true;
+    [Tooltip("Seconds the table stays open before it closes by itself.")]
+    public float autoCloseDelay = 3f;
+    [Tooltip("Play the sound when the table closes by itself, not only on taps.")]
+    public bool soundOnAutoClose = false;
+
+    [Header("Sound")]
+    [Tooltip("Seconds the audio source stays enabled each time the sound is played.")]
+    public float sfxLength = 1f;
+
+    // Must stay above the 0.02 s delay in Wait, or doorTouched would be set after the table has
+    // already closed and the next tap would close instead of open.
+    private const float MinAutoCloseDelay = 0.1f;
+
     private void Start()
     {
         blast.hasHouseExploded = false;
+    }
+
+    // Editor only: shows the values that will really be used.
+    private void OnValidate()
+    {
+        autoCloseDelay = Mathf.Max(autoCloseDelay, MinAutoCloseDelay);
+        sfxLength = Mathf.Max(sfxLength, 0f);
     }
 
     // Update is called once per frame
@@ -49,7 +74,11 @@
                         // The 0.02 s delay in Wait keeps the close branch below from seeing
                         // doorTouched on the opening tap.
                         StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
+                        // Without the countdown the table stays open until it is tapped again.
+                        if (autoClose)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
 
                     //switch back
@@ -96,18 +125,41 @@
 
     /// <summary>
     /// Resets both the flag and the bool, so the next tap reopens instead of closing.
+    /// Leaves the table open if autoClose was switched off during the wait.
     /// </summary>
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3f);
+        // Scripts can set the field directly, so the minimum is applied here as well.
+        yield return new WaitForSeconds(Mathf.Max(autoCloseDelay, MinAutoCloseDelay));
+        if (!autoClose)
+        {
+            yield break;
+        }
+
         doorTouched = false;
         anim.SetBool("tablebaba", false);
 
+        // No sound while the animator is frozen, since nothing would be seen to move.
+        if (soundOnAutoClose && !blast.hasHouseExploded)
+        {
+            PlayAutoCloseSfx();
+        }
+
+    }
+
+    void PlayAutoCloseSfx()
+    {
+        // A switch-off still pending from the opening tap would cut this sound short.
+        StopCoroutine("offsfx");
+        // Off and on again, so the sound restarts even if the source is still enabled.
+        au.enabled = false;
+        au.enabled = true;
+        StartCoroutine("offsfx");
     }
 
     IEnumerator offsfx()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(sfxLength);
         au.enabled = false;
     }
 }
